A query on many ids switches from listing them to joining a stored id group at one fixed point: more than 1000 ids. That suits neither a database that accepts fewer values per statement nor a query that carries several id lists at once, where each list stays below the limit but the sum does not. Let a data access object be created with its own limit, and let a single condition or check use a different one. Zero should send every non-empty list through a group, and a negative limit should be refused. Callers who choose nothing keep 1000.

The decision between listing ids and joining a stored group sits in UseJoinTable. It skips JoinTableThreshold elements and asks whether anything is left, so the answer is a strict "more than 1000". The constant is public but it is still a constant: neither a derived class nor a caller can move the point at which the switch happens. CreateJoinCondition with the id list asks the same method, so it inherits the same fixed limit.

One number is a poor fit for two situations. The first is the database: engines differ in how many values they take in one statement, and the in-condition probably turns each id into a value or parameter of its own. The second is the query: the check sees one list at a time, so a statement with three lists of 800 ids lists 2400 of them, because each list on its own is under 1000. Neither case has a remedy in the present code short of calling CreateJoinGroup by hand.

The two situations call for two scopes. A limit that comes from the database belongs to the data access object, because every condition it builds needs it. A limit that comes from the shape of one query belongs to that call, because the author of the query is the one who knows how many lists it holds. I therefore want a JoinThreshold property fixed at construction, plus overloads of UseJoinTable and CreateJoinCondition that take a joinThreshold for one call.

A virtual property or method would be the other obvious route, since the class is already meant to be derived from. I prefer the constructor because services create DataAccessBase directly, for instance to open a Transaction, and they should not need a subclass just to change a number. Derived classes can still pass the value to the base constructor. A get-only property also means the limit cannot shift between a check and the condition built after it.

A settable static would be shorter still, but it would change the limit for every user in the process, including those on another database. Removing the constant is not an option either, since it is public and other code may read it. It stays at 1000 and becomes the default for JoinThreshold. Its value does not change, so nothing that was compiled against it goes wrong.

The constructors need care. The two-argument one now chains to a three-argument one with JoinTableThreshold, and the parameterless one already chains to the two-argument one, so both end up at 1000. I add a constructor that takes only the limit and uses the same "Tp" key and log service as the parameterless one, because direct creators mostly use that form. Existing calls and base calls keep binding to the signatures they bind to today.

Take 501 ids and a database for which 500 is the right ceiling. Under the present lines Skip(1000).Any() yields false, so CreateJoinCondition returns an in-condition listing all 501 and hands back Guid.Empty. With an object created with 500, Skip(500).Any() yields true and the list goes through a join group. Without a chosen limit, 501 ids still give false, 1000 ids still give false and 1001 still give true, exactly as now.

For the query with three lists of 800, the caller can pass 400 for each condition. Today each check gives false and all the ids are listed. With 400 each check gives true and all three go through groups, while a fourth list of 20 ids in the same query would still be listed. The instance limit plays no part in those calls: the argument replaces JoinThreshold and is not combined with it, which the comments should state so nobody expects the smaller of the two to win.

Zero is useful and comes out right without special handling. Skip(0).Any() is true for any list with an element and false for an empty one, so an empty list keeps producing an ordinary in-condition. A null list still gives false from UseJoinTable and still becomes an empty list in the condition. A negative number is different: Skip treats it like zero, so a mistaken minus one would quietly write a group for every query. I throw ArgumentOutOfRangeException instead, in the constructor and in the check. The new CreateJoinCondition overload gets that refusal through the check it calls.

The count covers elements and not distinct ids, both now and afterwards. A list with many repeats may reach the limit sooner than its distinct ids would. I leave that alone, because what the limit protects is the number of ids listed, and the in-condition receives the list as it is. Changing the count would also alter results for callers who never choose a limit.

Some comments have to follow. The sentence that explains the threshold currently sits above GetAppVersion, next to that method's own summary, while the constant has none. It belongs on the constant, reworded to say that it is the default. The summary of CreateJoinCondition speaks only of "many ids" and should name JoinThreshold. A lower limit also means more stored groups, and each one has to be cleaned up by whoever asked for the condition, so DeleteJoinGroup deserves a summary saying that, and that Guid.Empty can be passed without harm.

Tests should pin the boundaries: 1000 and 1001 ids on a default object, then 500 and 501 on one created with 500. For a single call they should show that an argument both lower and higher than the instance limit decides the outcome. Zero needs an empty list and a list of one id, and minus one should be refused by the constructor and by both overloads. For CreateJoinCondition it is enough to look at joinGroupId: Guid.Empty when the ids are listed, something else when a group is stored. The test classes that supply their own persister by overriding GetPersister look like a suitable base for that.

@@ -22,15 +22,42 @@
         {
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, with a join threshold other than JoinTableThreshold.
+        /// </summary>
+        public DataAccessBase(int joinThreshold)
+            : this("Tp", IoC.TechLogService, joinThreshold)
+        {
+        }
+
         public DataAccessBase(string moduleKey, ITechLogService techLogService)
-        {
+            : this(moduleKey, techLogService, JoinTableThreshold)
+        {
+        }
+
+        /// <summary>
+        /// A join threshold of zero sends every non-empty id list through a join group.
+        /// </summary>
+        public DataAccessBase(string moduleKey, ITechLogService techLogService, int joinThreshold)
+        {
+            if (joinThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(joinThreshold));
+            }
+
             ModuleKey = moduleKey;
             TechLogService = techLogService;
+            JoinThreshold = joinThreshold;
         }
 
         public string ModuleKey { get; }
 
         protected ITechLogService TechLogService { get; }
+
+        /// <summary>
+        /// The most ids a join condition of this instance lists; longer lists go through a stored id group.
+        /// </summary>
+        public int JoinThreshold { get; }
 
         /// <summary>
         /// A mapper that joins the open transaction of this thread, or opens a new connection.
@@ -99,9 +126,6 @@
             }
         }
 
-        /// <summary>
-        /// Above this many ids a query joins a stored id group (TP_JOINED) instead of listing the ids.
-        /// </summary>
         /// <summary>The newest version of this module stored in the database.</summary>
         protected IAppVersion GetAppVersion(ITellaLinConnection connection)
         {
@@ -109,11 +133,30 @@
                 return AuditTrailHelper.GetLatestVersion(mapper.Persister, connection.ConnectionString, ModuleKey);
         }
 
+        /// <summary>
+        /// Default of JoinThreshold: above this many ids a query joins a stored id group (TP_JOINED) instead of listing the ids.
+        /// </summary>
         public const int JoinTableThreshold = 1000;
 
+        /// <summary>
+        /// Whether there are more ids than the JoinThreshold of this instance.
+        /// </summary>
         public bool UseJoinTable(ITellaLinConnection connection, IEnumerable ids)
         {
-            return ids != null && ids.Cast<object>().Skip(JoinTableThreshold).Any();
+            return UseJoinTable(connection, ids, JoinThreshold);
+        }
+
+        /// <summary>
+        /// Whether there are more ids than the given threshold, which replaces JoinThreshold for this call.
+        /// </summary>
+        public bool UseJoinTable(ITellaLinConnection connection, IEnumerable ids, int joinThreshold)
+        {
+            if (joinThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(joinThreshold));
+            }
+
+            return ids != null && ids.Cast<object>().Skip(joinThreshold).Any();
         }
 
         /// <summary>
@@ -143,12 +186,21 @@
         }
 
         /// <summary>
-        /// property IN ids, through a join group when there are many ids (joinGroupId is Guid.Empty otherwise).
+        /// property IN ids, through a join group when there are more ids than JoinThreshold (joinGroupId is Guid.Empty otherwise).
         /// </summary>
         public ICondition CreateJoinCondition(ITellaLinConnection connection, Type type, string property, IEnumerable<Guid> ids, out Guid joinGroupId)
         {
+            return CreateJoinCondition(connection, type, property, ids, JoinThreshold, out joinGroupId);
+        }
+
+        /// <summary>
+        /// property IN ids, with a threshold that replaces JoinThreshold for this condition,
+        /// e.g. a lower one for a query that carries several id lists.
+        /// </summary>
+        public ICondition CreateJoinCondition(ITellaLinConnection connection, Type type, string property, IEnumerable<Guid> ids, int joinThreshold, out Guid joinGroupId)
+        {
             joinGroupId = Guid.Empty;
-            if (!UseJoinTable(connection, ids))
+            if (!UseJoinTable(connection, ids, joinThreshold))
             {
                 return new InCondition(type, property, ids ?? new List<Guid>());
             }
@@ -156,6 +208,10 @@
             return CreateJoinCondition(connection, type, property, joinGroupId);
         }
 
+        /// <summary>
+        /// Removes a stored join group once its query has run; whoever asked for the condition calls this.
+        /// Guid.Empty (the ids were listed, no group was stored) is ignored.
+        /// </summary>
         public void DeleteJoinGroup(ITellaLinConnection connection, Guid joinGroupId)
         {
             if (joinGroupId == Guid.Empty)
